Downloading an item from inside a mounted archive is all or nothing. The caller hands over a stream and gets a task back, with no way to see how far extraction has got and no way to stop it. For a large entry that means a silent wait.

Callers of the item's download should be able to follow the bytes written so far, ending with the full total, and to cancel midway so that the task ends as cancelled. Partial output may remain, and the caller's stream stays open. The existing one-argument download must behave exactly as it does today.

Today DownloadAsync on this item takes a Stream and returns whatever task MountPoint.DownloadAsync gives for the item and that stream. That one delegation is the whole method. Nothing about the work in between reaches the caller: the task is either still running or finished, and there is no argument through which the caller could say that the result is no longer wanted.

The cause is the shape of the call to the mount point, which accepts only the item and a stream. The obvious route is to widen that call with a progress sink and a token, but it belongs to IMountPoint, and the cab, iso, vhd and zip mount points all construct these items. Each would probably need its own extraction loop reworked, with its own idea of when to check the token. That is a much larger change than the need justifies.

What every one of those implementations has in common is that the content ends up in the stream it is given. So the stream is the natural place to observe and interrupt a download. If the item passes a thin wrapper around the caller's stream, each write tells me how many bytes have gone by and gives me a point at which to refuse more. The mount points need no knowledge of it, and the feature stays within this item.

I add this as a second DownloadAsync that takes the stream, an IProgress of long and a CancellationToken. The one-argument version keeps its body, so existing callers still hand their own stream straight to the mount point and pay nothing for the wrapper. Both new arguments are required, which keeps a call with just a stream unambiguous. A caller who wants only cancellation passes null for progress, and one who wants only progress passes CancellationToken.None.

Progress is a byte count and not a fraction. Size is a nullable long, so a percentage cannot always be computed, and inventing one for an unknown size would mislead. A count is always meaningful, and a caller that has a Size can divide by it. I say in the comment on Size that this is the value to measure against, because the two are only useful together.

Reporting on every write would be too chatty. An extractor that writes 4096 bytes at a time would raise thousands of notifications for a big entry, and a Progress instance posts each of them to its captured context, often a user interface thread. I therefore report only when at least 65536 bytes have gone through since the last report. With 4096-byte writes, the first report comes on the sixteenth write.

That threshold alone would lose the tail, so once the mount point's task completes I report the total unconditionally. Take an entry of 200,000 bytes written in chunks of 81,920. The present method gives the caller nothing until the task ends. The new one reports 81,920, then 163,840; the last chunk adds only 36,160 and stays below the step, and the closing report gives 200,000. An entry of 1,000 bytes produces a single report of 1,000, and an empty one a single report of 0. If the last write happens to cross the step, the total is reported twice, which is harmless.

For cancellation, the wrapper checks the token before each write reaches the caller's stream. In the 200,000-byte case, if the token is cancelled after the first report, the second write throws before touching the target, which is left holding 81,920 bytes. The partial content stays there. The item cannot safely undo it, because the stream may not be seekable and may have held data before the download began, so the comment tells the caller that partial output can remain.

I also check the token before calling the mount point at all. Without that, a download cancelled in advance would still start extraction, and an empty entry might never write and so would finish as though nothing had been asked. With the early check, an already cancelled token ends the task as cancelled and leaves the stream untouched.

How the exception travels needs care. The wrapper throws OperationCanceledException inside somebody else's extraction code, and an archive reader may well wrap it in an exception of its own. The caller should not have to recognise that, so when the mount point's task fails I test the token again and raise the cancellation in its place; otherwise the original failure is rethrown. Because the new method is async, an OperationCanceledException leaving it puts the task in the cancelled state and not the faulted one. The price is that a genuine read error coinciding with a cancellation shows up as a cancellation, which is what someone who has given up would expect.

The wrapper must otherwise look like the caller's stream. Reading, seeking, length and position all pass through, since an extractor might query or set them. The count is of bytes written, not of the position, so an extractor that seeks back and rewrites would push the count past Size. I accept that, because a position is not available on every stream. WriteByte needs no override: the Stream base class routes it through Write, so it is counted and checked too.

WriteAsync does get its own override. The base version would work by running the synchronous Write, but a mount point that copies asynchronously into a file opened for asynchronous access would then lose the benefit. The override checks the token, awaits the target's own WriteAsync and counts afterwards, so bytes are never counted for a write that failed.

I deliberately do not forward disposal. If a mount point closes the stream it was given, only the wrapper is closed and the caller's stream stays open, which suits a caller that opened it and may want to truncate or delete the partial result. A null stream is rejected with ArgumentNullException, in the manner of the constructor's checks, because otherwise the wrapper would fail later with something far less clear. One thing still to be checked is whether any mount point depends on the concrete type of its stream, or extracts to a temporary place first. The latter would still work, with progress arriving late.

Tests should use a stub mount point that writes known chunks. They should pin the sequence 81,920, 163,840, 200,000, the single 0 for an empty entry, and a target holding exactly 81,920 bytes after cancelling at the first report, with the task's IsCanceled true. A stub that wraps the write exception should still yield a cancelled task, while a failure without cancellation should come through unchanged. One more should confirm that the one-argument call passes the very same stream instance to the mount point.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
 using TalraRo.CloudXplorer.Common.Mount;
@@ -14,6 +15,9 @@
     [Serializable]
     public class MountBlobItem : StorageItemBase, ICloudBlobItem, IEquatable<MountBlobItem>, ISerializable, ICacheBehavior, IMountItem
     {
+        // The number of bytes written between two progress reports of a download.
+        private const int ProgressStep = 64 * 1024;
+
         /// <summary>
         /// Gets the mount point.
         /// </summary>
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets the size.
+        /// Gets the size, or null if it is not known. Download progress can be measured against it.
         /// </summary>
         public long? Size
         {
@@ -210,7 +214,7 @@
         }
 
         /// <summary>
-        /// Downloads the content of this object and writes it to a stream.
+        /// Downloads the content of this object and writes it to a stream, without progress or cancellation.
         /// </summary>
         /// <param name="stream">A stream to write the content of this object to.</param>
         public Task DownloadAsync(Stream stream)
@@ -218,6 +222,33 @@
             // Extraction is delegated to the owning mount point, which reads from the archive
             // file.
             return MountPoint.DownloadAsync(this, stream);
+        }
+
+        /// <summary>
+        /// Downloads the content of this object, reporting progress and observing cancellation.
+        /// </summary>
+        /// <param name="stream">A stream to write to. It is left open, and may hold partial content after a cancellation.</param>
+        /// <param name="progress">Receives the number of bytes written so far, and finally the total; can be null.</param>
+        /// <param name="cancellationToken">A token to stop the download.</param>
+        public async Task DownloadAsync(Stream stream, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The mount point only knows about the stream, so the writes are observed there.
+            var target = new DownloadTargetStream(stream, progress, cancellationToken);
+            try
+            {
+                await MountPoint.DownloadAsync(this, target).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // An archive reader may have wrapped the cancellation in its own exception.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+            target.Report();
         }
 
         /// <summary>
@@ -253,5 +284,83 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Wraps the target of a download to count the bytes written and to stop on cancellation.
+        /// </summary>
+        private sealed class DownloadTargetStream : Stream
+        {
+            private readonly Stream target;
+            private readonly IProgress<long> progress;
+            private readonly CancellationToken cancellation;
+            private long written;
+            private long reported;
+
+            public DownloadTargetStream(Stream target, IProgress<long> progress, CancellationToken cancellation)
+            {
+                this.target = target;
+                this.progress = progress;
+                this.cancellation = cancellation;
+            }
+
+            public override bool CanRead { get { return this.target.CanRead; } }
+            public override bool CanSeek { get { return this.target.CanSeek; } }
+            public override bool CanWrite { get { return this.target.CanWrite; } }
+            public override long Length { get { return this.target.Length; } }
+
+            public override long Position
+            {
+                get { return this.target.Position; }
+                set { this.target.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                this.target.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return this.target.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return this.target.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                this.target.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                this.cancellation.ThrowIfCancellationRequested();
+                this.target.Write(buffer, offset, count);
+                Advance(count);
+            }
+
+            public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                this.cancellation.ThrowIfCancellationRequested();
+                await this.target.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                Advance(count);
+            }
+
+            public void Report()
+            {
+                this.reported = this.written;
+                if (this.progress != null)
+                    this.progress.Report(this.written);
+            }
+
+            private void Advance(int count)
+            {
+                this.written += count;
+                if (this.written - this.reported >= ProgressStep)
+                    Report();
+            }
+        }
     }
 }
